Commands registered through the command manager can be asked to start a new group, but context menu items and sub menus built with these helpers cannot, and neither can top-level menu headers. Longer tool menus therefore end up as one undivided list, unless each tool adds its own dividers and takes care not to leave one at the top or two together. Let callers ask for a new group wherever a header, item or sub menu is created, and also when they add their own items. Menus that do not ask for groups must stay exactly as they are.

The helpers in this class feed two kinds of menu. One goes through `SolvitraCommandManager`, where `AddCommandInstance` forwards a `startGroup` flag along with the index and the name. The other builds `RsMenuItem` objects directly and puts them into a parent `ItemsControl`. Only the first has any notion of a group. The action, command and sub menu helpers take a header and a parent, and most also an icon and a tool tip, but nothing that says "set this one apart from what came before".

The cause is simple. Every direct path ends in a plain `Items.Add(menuItem)` on the parent. `CreateMenuItem` does that with a null-conditional call, and the two `CreateSubMenuItem` overloads do it themselves. Nothing ever places a divider, so a caller who wants one has to reach past the helper and add a `Separator` to the parent by hand, just before asking for the next item.

Doing that by hand is easy to get slightly wrong. A tool that adds items conditionally does not always know whether anything is already in the menu. If the earlier items are skipped, a hand-placed divider ends up at the very top. If two sections each add a divider and the items between them are skipped, the menu shows two lines together. The rule that avoids both is small, but it belongs in one place and not in each tool.

`AddMenuHeader` has a related gap. It passes a literal `false` to `AddMenu` straight after the index, which is the same position in which `AddCommandInstance` passes `startGroup`. I take that argument to be the group flag of a header; the matching order makes this very probable, but the signature of `AddMenu` should be checked before I rely on it. Exposing it as an optional parameter with a default of `false` sends the same value as today for every existing call.

For the directly built menus I follow the convention the class already has: an optional `bool startGroup = false` as the last parameter. A caller who knows `AddCommandInstance` then finds the same word with the same meaning on the other helpers. I considered a separate set of methods for grouped items, but that would double an already wide set of overloads for the sake of one flag. A group name or number would be richer, yet it would mean inserting items in the middle of a menu and deciding an order between groups, and nothing in these helpers works that way: they append.

The placement rule goes into a public `StartGroup` that takes the parent. It returns without doing anything when the parent has no items or when its last item is already a `Separator`, and otherwise appends a new one. It is public because `CreateMenuItemFromAction` and `CreateMenuItemFromCommand` allow a null parent, so a caller can build an item first and add it later, or add items of its own. Such a caller needs the same rule and should not have to copy it.

Take a context menu that already holds Copy and Paste, and a call that creates Delete with that menu as its parent. Under the present lines the items are Copy, Paste, Delete, and the call has no way to express anything else. Under the new lines, the same call with `startGroup: true` gives four entries: Copy, Paste, a separator at index 2, then Delete at index 3. Without the flag it still gives Copy, Paste, Delete.

Now take an empty menu and the same call with `startGroup: true`. `StartGroup` sees a count of 0 and returns, so Delete is the only entry and no divider sits above it. If the menu holds Copy followed by a separator that the tool added itself, the last item is a `Separator`, nothing more is added, and the result is Copy, separator, Delete. Both are the cases a hand-written `Items.Add(new Separator())` gets wrong.

A null parent needs care, because the paths differ today. `CreateMenuItem` tolerates it through `parentMenuItem?.Items.Add(menuItem)`, while the sub menu helpers dereference the parent and fail. I want to keep both behaviours. So the shared `AddToParent` does not check for null, and `CreateMenuItem` only calls it when there is a parent. An item created with `startGroup: true` and no parent is returned as usual and the flag has no effect, which I state in the comment there.

The order inside `AddToParent` matters: the separator has to be added before the item, since entries are shown in the order they are added. It also means that the factory methods never leave a trailing divider, because the item always follows at once. `StartGroup` called on its own cannot promise that, since it adds the separator immediately and knows nothing about what comes next. Its remarks tell the caller to use it only when an item is going to follow. Deferring the separator until the next add would need state per menu, which is too much machinery for this.

I use the plain WPF `Separator`, which lives in `System.Windows.Controls` along with the `Image` and `MenuItem` types used here, so no new import is needed. WPF menus apply their own menu separator style to such an element when it is placed in a menu. If the editor controls carry a themed style of their own for separators, it probably applies in the usual way, but the look in a dark theme is worth a glance by eye.

On compatibility, each new parameter is last and optional, so ordinary calls compile unchanged and take the `false` path, which is the same single add to the parent. Assemblies already built against these signatures have to be rebuilt, as with any added optional parameter. A parent that uses groups now also holds `Separator` entries, so code that walks its items and assumes each one is an `RsMenuItem` would trip; that can only happen in menus whose owner opts in.

The documentation has to keep pace. The summaries on both `CreateSubMenuItem` overloads speak of an icon, a tool tip and a command, none of which those methods accept, and they describe no parameters at all. Since I am adding a parameter there, I describe what they really take and return. `AddMenuHeader` has no documentation yet, so it gets a short block that includes the new flag.

Tests should run on an STA thread, as they create WPF elements. They should pin down the three placement cases on a parent: empty, ending in an ordinary item, and ending in a separator. They should also check that every factory method honours the flag, that leaving it out gives exactly one more entry in the parent, and that a null parent with the flag set still returns an item from the action and command helpers. One test through a sub menu, with an `RsMenuItem` as the parent, guards the path that does not go through `CreateMenuItem`.

@@ -33,9 +33,37 @@
             return SolvitraCommandManager.AddCommandInstance(command, _index++, startGroup, name, Guid.NewGuid(), contextMenuId);
         }
 
-        public static void AddMenuHeader(string name, Guid guid, Guid mainMenuId)
-        {
-            SolvitraCommandManager.AddMenu(_headerIndex++, false, name, guid, mainMenuId);
+        /// <summary>
+        /// Adds a new header to the menu with the specified id
+        /// </summary>
+        /// <param name="name">The header/title</param>
+        /// <param name="guid">The id of the new header</param>
+        /// <param name="mainMenuId">The id of the menu to add the header to</param>
+        /// <param name="startGroup">Whether the header starts a new group in the menu</param>
+        public static void AddMenuHeader(string name, Guid guid, Guid mainMenuId, bool startGroup = false)
+        {
+            SolvitraCommandManager.AddMenu(_headerIndex++, startGroup, name, guid, mainMenuId);
+        }
+
+        /// <summary>
+        /// Starts a new group in the specified menu, so that the next item added to it is set apart
+        /// from the items before it
+        /// </summary>
+        /// <remarks>
+        /// Nothing is added when the menu is still empty or already ends with a separator, so this
+        /// never puts a separator at the top of a menu or two of them in a row. The separator is
+        /// added at once, so only call this when another item is going to follow.
+        /// </remarks>
+        /// <param name="parentMenuItem">The menu, or the parent menu item, to start the group in</param>
+        public static void StartGroup(ItemsControl parentMenuItem)
+        {
+            ItemCollection items = parentMenuItem.Items;
+            if (items.Count == 0 || items[items.Count - 1] is Separator)
+            {
+                return;
+            }
+
+            items.Add(new Separator());
         }
 
         /// <summary>
@@ -48,10 +76,11 @@
         /// <param name="icon">The icon</param>
         /// <param name="toolTip">The tool tip message</param>
         /// <param name="parentMenuItem">The parent menu item</param>
-        /// <returns>A reference to the newly created <see cref="RsMenuItem"/> </returns>
-        public static RsMenuItem CreateMenuItemFromAction<T>(Action<T> action, T arg, string header, BitmapSource icon = null, string toolTip = null, ItemsControl parentMenuItem = null)
-        {
-            RsMenuItem menuItem = CreateMenuItem(header, icon, toolTip, parentMenuItem);
+        /// <param name="startGroup">Whether the item starts a new group in the parent menu item</param>
+        /// <returns>A reference to the newly created <see cref="RsMenuItem"/> </returns>
+        public static RsMenuItem CreateMenuItemFromAction<T>(Action<T> action, T arg, string header, BitmapSource icon = null, string toolTip = null, ItemsControl parentMenuItem = null, bool startGroup = false)
+        {
+            RsMenuItem menuItem = CreateMenuItem(header, icon, toolTip, parentMenuItem, startGroup: startGroup);
             // The lambda captures arg when the item is created, not when it is clicked.
             menuItem.Click += (s, e) => action.Invoke(arg);
             return menuItem;
@@ -65,10 +94,11 @@
         /// <param name="icon">The icon</param>
         /// <param name="toolTip">The tool tip message</param>
         /// <param name="parentMenuItem">The parent menu item</param>
-        /// <returns>A reference to the newly created <see cref="RsMenuItem"/> </returns>
-        public static RsMenuItem CreateMenuItemFromAction(Action action, string header, BitmapSource icon = null, string toolTip = null, ItemsControl parentMenuItem = null)
-        {
-            RsMenuItem menuItem = CreateMenuItem(header, icon, toolTip, parentMenuItem);
+        /// <param name="startGroup">Whether the item starts a new group in the parent menu item</param>
+        /// <returns>A reference to the newly created <see cref="RsMenuItem"/> </returns>
+        public static RsMenuItem CreateMenuItemFromAction(Action action, string header, BitmapSource icon = null, string toolTip = null, ItemsControl parentMenuItem = null, bool startGroup = false)
+        {
+            RsMenuItem menuItem = CreateMenuItem(header, icon, toolTip, parentMenuItem, startGroup: startGroup);
             menuItem.Click += (s, e) => action.Invoke();
             return menuItem;
         }
@@ -80,10 +110,11 @@
         /// <param name="parentMenuItem">The parent menu item to add this menu item to</param>
         /// <param name="header">An optional parameter used to override the command name as the header</param>
         /// <param name="icon">an optional parameter used to override the command icon</param>
-        /// <returns>A reference to the newly created <see cref="RsMenuItem"/> </returns>
-        public static RsMenuItem CreateMenuItemFromCommand(SolvitraRoutedCommand command, ItemsControl parentMenuItem = null, string header = null, BitmapSource icon = null)
-        {
-            return CreateMenuItem(header ?? command.Name, icon ?? command.Icon, command.Description, parentMenuItem, command);
+        /// <param name="startGroup">Whether the item starts a new group in the parent menu item</param>
+        /// <returns>A reference to the newly created <see cref="RsMenuItem"/> </returns>
+        public static RsMenuItem CreateMenuItemFromCommand(SolvitraRoutedCommand command, ItemsControl parentMenuItem = null, string header = null, BitmapSource icon = null, bool startGroup = false)
+        {
+            return CreateMenuItem(header ?? command.Name, icon ?? command.Icon, command.Description, parentMenuItem, command, startGroup);
         }
 
         /// <summary>
@@ -92,18 +123,23 @@
         /// <param name="command">The command to create a menu item from</param>
         /// <param name="parentMenuItem">The parent menu item to add this menu item to</param>
         /// <param name="icon">An optional parameter used to override the command icon</param>
-        /// <returns>A reference to the newly created <see cref="RsMenuItem"/> </returns>
-        public static RsMenuItem CreateMenuItemFromCommand(RelayCommand command, ItemsControl parentMenuItem = null, string header = null, string toolTip = null, BitmapSource icon = null)
+        /// <param name="startGroup">Whether the item starts a new group in the parent menu item</param>
+        /// <returns>A reference to the newly created <see cref="RsMenuItem"/> </returns>
+        public static RsMenuItem CreateMenuItemFromCommand(RelayCommand command, ItemsControl parentMenuItem = null, string header = null, string toolTip = null, BitmapSource icon = null, bool startGroup = false)
         {
             // The header and tooltip are not taken from the command, so a null header gives an
             // empty item.
-            return CreateMenuItem(header, icon, toolTip, parentMenuItem, command);
-        }
-
-        /// <summary>
-        /// Creates a new menu item with a header, icon, tool tip, parent and command
-        /// </summary>
-        public static RsMenuItem CreateSubMenuItem(string header, RsMenuItem parentMenuItem)
+            return CreateMenuItem(header, icon, toolTip, parentMenuItem, command, startGroup);
+        }
+
+        /// <summary>
+        /// Creates a new menu item with a header inside another menu item
+        /// </summary>
+        /// <param name="header">The header/title</param>
+        /// <param name="parentMenuItem">The parent menu item to add this menu item to</param>
+        /// <param name="startGroup">Whether the item starts a new group in the parent menu item</param>
+        /// <returns>A reference to the newly created <see cref="RsMenuItem"/> </returns>
+        public static RsMenuItem CreateSubMenuItem(string header, RsMenuItem parentMenuItem, bool startGroup = false)
         {
             // Create a binding to the placement target (this is the available menu items source)
             Binding placementBinding = new Binding("PlacementTarget")
@@ -115,18 +151,22 @@
             // CommandTarget is bound to the element the context menu was opened on, so routed
             // commands go to that element and not to the focused one.
             menuItem.SetBinding(MenuItem.CommandTargetProperty, placementBinding);
-            parentMenuItem.Items.Add(menuItem);
-
-            return menuItem;
-        }
-
-        /// <summary>
-        /// Creates a new menu item with a header, icon, tool tip, parent and command
-        /// </summary>
-        public static RsMenuItem CreateSubMenuItem(string header, RsContextMenu parentMenuItem)
+            AddToParent(menuItem, parentMenuItem, startGroup);
+
+            return menuItem;
+        }
+
+        /// <summary>
+        /// Creates a new menu item with a header directly inside a context menu
+        /// </summary>
+        /// <param name="header">The header/title</param>
+        /// <param name="parentMenuItem">The context menu to add this menu item to</param>
+        /// <param name="startGroup">Whether the item starts a new group in the context menu</param>
+        /// <returns>A reference to the newly created <see cref="RsMenuItem"/> </returns>
+        public static RsMenuItem CreateSubMenuItem(string header, RsContextMenu parentMenuItem, bool startGroup = false)
         {
             RsMenuItem menuItem = new RsMenuItem { Header = header };
-            parentMenuItem.Items.Add(menuItem);
+            AddToParent(menuItem, parentMenuItem, startGroup);
 
             return menuItem;
         }
@@ -139,8 +179,9 @@
         /// <param name="toolTip">The tool tip to show when hovering over this menu item</param>
         /// <param name="parentMenuItem">The parent classes onto which to add this menu item into</param>
         /// <param name="command">The command to execute when this menu item is clicked</param>
+        /// <param name="startGroup">Whether this menu item starts a new group in its parent</param>
         /// <returns>A new <see cref="MenuItem"/> that has the specified parameters</returns>
-        private static RsMenuItem CreateMenuItem(string header, BitmapSource icon, string toolTip = null, ItemsControl parentMenuItem = null, ICommand command = null)
+        private static RsMenuItem CreateMenuItem(string header, BitmapSource icon, string toolTip = null, ItemsControl parentMenuItem = null, ICommand command = null, bool startGroup = false)
         {
             // Create a binding to the placement target (this is the available menu items source)
             Binding placementBinding = new Binding("PlacementTarget")
@@ -160,10 +201,31 @@
             // Need to precede it with the placementBinding command to work.
             menuItem.SetBinding(MenuItem.CommandTargetProperty, placementBinding);
 
-            // Add the new menu item to the provided parent items controls
-            parentMenuItem?.Items.Add(menuItem);
-
-            return menuItem;
+            // Add the new menu item to the provided parent items controls. Without a parent there
+            // is no menu to start a group in, so startGroup has no effect then.
+            if (parentMenuItem != null)
+            {
+                AddToParent(menuItem, parentMenuItem, startGroup);
+            }
+
+            return menuItem;
+        }
+
+        /// <summary>
+        /// Adds a menu item to the end of its parent, as the start of a new group when requested
+        /// </summary>
+        /// <param name="menuItem">The menu item to add</param>
+        /// <param name="parentMenuItem">The parent to add the menu item to</param>
+        /// <param name="startGroup">Whether the menu item starts a new group in the parent</param>
+        private static void AddToParent(RsMenuItem menuItem, ItemsControl parentMenuItem, bool startGroup)
+        {
+            // The separator has to go in first, as items are shown in the order they are added.
+            if (startGroup)
+            {
+                StartGroup(parentMenuItem);
+            }
+
+            parentMenuItem.Items.Add(menuItem);
         }
     }
 }
